The reboot state keeps a boot baseline for a reboot initiation and another for an operator request, each as a boot counter and a last boot time. How an observed boot is compared with them is only hinted at in comments, including what to do when one half is missing or the clock has shifted. We want the state itself to tell whether the machine has booted since either baseline, to say so when it cannot tell, and to attribute a completion boot to the initiation exactly once. The saved state must stay as it is.

Two records here carry a boot baseline, WuRebootInitiation and WuOperatorRequest. In both it is a pair of nullable properties, BootId and LastBoot, and in both the only statement about its use is a comment: one says a later boot is compared against it, the other says it is used to tell when a boot has happened since. Neither comment says how, and the lines around them hold data only.

That matters because the comparison is not obvious. Both halves are nullable, so there are cases where one side has a counter and the other has not, and cases where nothing overlaps at all. Any caller that wants the answer has to choose a policy for each of these, and two callers can easily choose differently. The operator request and the initiation would then disagree about the same physical boot, which is a bad position for code that decides about restarting machines.

The last boot time is the weaker half. On Windows it is normally derived from the local clock and the uptime, so a time correction can move it by a few seconds without any boot. A plain inequality on LastBoot would read that movement as a reboot. The counter does not have this problem, so when both sides have a counter it should decide alone, and the time should serve only when a counter is missing on either side.

Take a baseline with BootId 41 and LastBoot 08:00:00, and an observation of 41 and 08:00:03. The present lines can hold both halves of the baseline but give no answer, and a reader who compares times for inequality concludes that a boot happened. With the new lines the counters are equal, so HasBootedSince gives false and the three seconds never come into it.

Now take a baseline with no counter and LastBoot 08:00:00, observed as 42 and 09:30:00. Again the present lines leave the decision to whoever reads them, and a reader who looks only at BootId has a null to interpret. With the new lines the counters cannot be compared, the times are ninety minutes apart, which is beyond the two minutes of tolerance, and the observed one is the later, so the answer is true.

The result has to have three values. If the baseline is empty, or the two sides share no half, neither true nor false is honest. False could lead a caller to restart a machine that has already restarted, and true could close a cycle that never got its reboot. I return bool? and let null mean that the marks do not settle it. An enum would also work, but the file already leans on nullable values for things that are not known, and a nullable result reads naturally next to them.

There is one more undecided case. Without counters, an observed last boot time well before the baseline means the clock has been set back, and that hides whether a boot took place. If the baseline says 08:00 and the observation says 07:00, I return null and not false. A counter that is lower than the baseline is different: a counter does not run backwards by itself, so it has probably been reset, and a boot lies between the two either way. That counts as later.

I put the comparison in one small value type, WuBootMark, which holds the two halves, and have the records build one from their own fields. The alternative the code itself suggests is a method body in each of the two records, but that repeats the policy and invites it to drift. Replacing the two properties with a single nested mark would be tidier in memory, yet it would change the saved JSON, where boot_id and last_boot sit directly in each record. State already on disk has to load after a client update, so the properties and their names stay.

Everything the existing records gain is a method, and System.Text.Json does not serialize methods, so the stored document does not grow. WuBootMark never appears as the type of a stored property, so it does not reach the file either. Elsewhere in the client, WuOperatorRequest and WuRebootInitiation are created with object initializers and the store returns a new WuRebootState when there is nothing to load. None of that is disturbed, because no constructor or property changes.

On the state itself, TryAttributeCompletion ties the pieces together. It does nothing without an initiation, and nothing when a completion is already recorded. Otherwise it asks the initiation whether the observed boot follows its baseline, and only a clear true makes it write CompletedBootId and CompletedLastBoot, both from the same observation. Returning true only on the call that records gives the caller a natural signal for work that should happen once.

Keeping the first completion is deliberate. A machine can boot again for its own reasons before the cycle is closed, and that second boot is not the one the initiation caused. The caller that starts a fresh cycle on the same state object probably clears the completion values already; that still has to be checked before it relies on this method, because a stale completion would block a new one. IsCompletionBoot answers the companion question, whether the machine is still in that boot, through the same comparison.

I consider using At on the initiation, or StartedUtc on the request, as a fallback when the baseline is empty, since a last boot time after that moment would suggest a reboot. I leave it out. It is not certain from these declarations which clock those values come from, and mixing a server-aligned time with a locally derived boot time would bring back the false positives the tolerance is meant to avoid. An empty baseline therefore stays undecided, and the caller can see that it is.

The tolerance of two minutes is a judgement. It has to be wider than an ordinary time correction and narrower than the gap between two genuine boots that matter here. A reboot for an update nearly always moves the boot time by more than that, and where both sides have a counter the tolerance plays no part. The bound is inclusive, so exactly two minutes still counts as one boot. The two baseline comments need rewording as well, so that they point to the method that now defines the reading.

Tests should pin the policy down by case: equal counters with different times give false, different counters give true in both directions, a missing counter falls back to the time, a difference of exactly two minutes gives false, a clearly earlier time gives null, and marks with nothing in common give null. For the state, a test should attribute a boot once, offer another later boot, and find the first still recorded and the second call returning false. A round trip through the serializer should show the same property names as before.

@@ -91,6 +91,35 @@
 
     /// <summary>Cumulative WU cycle reports.</summary>
     [JsonPropertyName("reboot_reports")] public List<WuRebootReport> RebootReports { get; set; } = new();
+
+    /// <summary>
+    /// Attributes the observed boot to the initiation when it clearly follows the initiation's
+    /// baseline. Returns true only on the call that records it; a completion already recorded
+    /// is kept, so a further boot in the same cycle does not replace it.
+    /// </summary>
+    public bool TryAttributeCompletion(WuBootMark observed)
+    {
+        if (Initiated is null || CompletedBootId is not null || CompletedLastBoot is not null)
+        {
+            return false;
+        }
+
+        if (Initiated.HasBootedSince(observed) != true)
+        {
+            return false;
+        }
+
+        CompletedBootId = observed.BootId;
+        CompletedLastBoot = observed.LastBoot;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the observed boot is the recorded completion boot. Null when no completion is
+    /// recorded or the two cannot be compared.
+    /// </summary>
+    public bool? IsCompletionBoot(WuBootMark observed) =>
+        observed.IsSameBootAs(new WuBootMark(CompletedBootId, CompletedLastBoot));
 }
 
 /// <summary>The record of a reboot initiation.</summary>
@@ -100,7 +129,8 @@
     [JsonPropertyName("at")] public DateTimeOffset At { get; set; }
     [JsonPropertyName("due")] public DateTimeOffset Due { get; set; }
     /// <summary>
-    /// With LastBoot, the boot baseline taken at initiation that a later boot is compared against.
+    /// With LastBoot, the boot baseline taken at initiation. Either may be missing;
+    /// HasBootedSince compares a later boot against the pair.
     /// </summary>
     [JsonPropertyName("boot_id")] public int? BootId { get; set; }
     [JsonPropertyName("last_boot")] public DateTimeOffset? LastBoot { get; set; }
@@ -115,6 +145,13 @@
     [JsonPropertyName("approved_by")] public string ApprovedBy { get; set; } = "";
     [JsonPropertyName("kb")] public string Kb { get; set; } = "";
     [JsonPropertyName("policy_etag")] public string PolicyEtag { get; set; } = "";
+
+    /// <summary>
+    /// Whether the observed boot came after the initiation's baseline. Null when the baseline
+    /// and the observation do not settle it.
+    /// </summary>
+    public bool? HasBootedSince(WuBootMark observed) =>
+        observed.IsLaterThan(new WuBootMark(BootId, LastBoot));
 }
 
 /// <summary>One cumulative cycle report as it travels in the check-in, paired with the
@@ -126,6 +163,58 @@
     /// </summary>
     [JsonPropertyName("hold")] public bool Hold { get; set; }
     [JsonPropertyName("report")] public PmRebootStateReport? Report { get; set; }
+}
+
+/// <summary>One boot of the machine: its boot counter and its last boot time. Either part may
+/// be missing. Used for comparison only; the state stores the two parts as separate fields.</summary>
+public readonly record struct WuBootMark(int? BootId, DateTimeOffset? LastBoot)
+{
+    /// <summary>
+    /// Last boot times no further apart than this count as one boot, because a correction of
+    /// the local clock can move the time without a boot.
+    /// </summary>
+    public static readonly TimeSpan LastBootTolerance = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Whether both marks name the same boot. The counters decide when both marks have one,
+    /// otherwise the last boot times do. Null when the marks have no part in common.
+    /// </summary>
+    public bool? IsSameBootAs(WuBootMark other)
+    {
+        if (BootId is int id && other.BootId is int otherId)
+        {
+            return id == otherId;
+        }
+
+        if (LastBoot is DateTimeOffset at && other.LastBoot is DateTimeOffset otherAt)
+        {
+            return (at - otherAt).Duration() <= LastBootTolerance;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether this mark is a boot after the baseline. Null when the marks do not settle it.
+    /// </summary>
+    public bool? IsLaterThan(WuBootMark baseline)
+    {
+        bool? same = IsSameBootAs(baseline);
+        if (same is not false)
+        {
+            return !same;
+        }
+
+        // A counter below the baseline was reset; the machine has still booted in between.
+        bool countersDiffer = BootId is not null && baseline.BootId is not null;
+        if (countersDiffer || LastBoot > baseline.LastBoot)
+        {
+            return true;
+        }
+
+        // The clock was set back, which hides whether a boot took place.
+        return null;
+    }
 }
 
 /// <summary>An operator's reboot request carried into the cycle: the request identity, the
@@ -148,11 +237,18 @@
     [JsonPropertyName("report_seq")] public int ReportSeq { get; set; }
     [JsonPropertyName("started_utc")] public DateTimeOffset StartedUtc { get; set; }
     /// <summary>
-    /// Boot baseline recorded when the request started, used to tell when a boot has happened
-    /// since.
+    /// With LastBoot, the boot baseline recorded when the request started. Either may be
+    /// missing; HasBootedSince tells whether a boot has happened since.
     /// </summary>
     [JsonPropertyName("boot_id")] public int? BootId { get; set; }
     [JsonPropertyName("last_boot")] public DateTimeOffset? LastBoot { get; set; }
     [JsonPropertyName("doc_seq")] public long DocSeq { get; set; }
     [JsonPropertyName("restart_at_utc")] public DateTimeOffset? RestartAtUtc { get; set; }
-}
+
+    /// <summary>
+    /// Whether the observed boot came after the request's baseline. Null when the baseline and
+    /// the observation do not settle it.
+    /// </summary>
+    public bool? HasBootedSince(WuBootMark observed) =>
+        observed.IsLaterThan(new WuBootMark(BootId, LastBoot));
+}
